A screen that opens this selection list and wants just one record back has no working way to ask for it. If it passes a SelecaoNavigateParameterCallBack typed for a single dto, the list drops it silently and the caller never hears back. Such a callback should be honoured: on return it receives the dto being returned, whatever rows are ticked, and it is not called when there is no dto. While such a caller is waiting, the space bar should not tick rows. Callers that pass a callback for a sequence of dtos, or none, must see no difference.

The list reads its return callback from the navigation parameters in OnParametroInformado. It looks the entry up by the short name of the generic callback type and then casts what it finds to the version for IEnumerable of TDto. The short name of a constructed generic type does not include its type argument, so every version of SelecaoNavigateParameterCallBack shares the key "SelecaoNavigateParameterCallBack`1". A callback typed for one TDto is therefore found under the right key and lost at the cast. The comment beside the lookup says as much.

The loss is silent all the way through. The field becomes null, and ProcessarParametroRetornadoCustom calls it with a null-conditional operator, so nothing happens and only the base processing runs. A screen that needs one record has to register for a sequence and pick an element out of it. That sequence holds the ticked rows only, so a user who merely stands on a row and returns it sends an empty one.

SerialListaViewModel is built on this class with SerialDto as its dto, which makes a good example. Suppose a caller passes a callback for one SerialDto, the user has ticked serials A and B, and the list returns C. Today the cast gives null, the callback is never invoked, and the base method gets C. With the change the callback receives C, then the base method gets C as before. If the caller passes a callback for a sequence instead, it receives A and B today and still does afterwards, because that branch makes the same call with ItensSelecionados.

One alternative is to keep a single callback and fall back to the current row when nothing is ticked. The comment in the return method says the reference list does something like that, and that this one deliberately does not. Adding the fallback here would change what existing sequence callers get: an empty sequence now tells them that nothing was ticked. Honouring the single-dto type leaves that meaning alone and lets the caller state what it wants through the type it already has to choose.

The next question is which dto a single-record caller should get. I could look at the ticked set and use its only element, but then I would need a rule for two ticks, and another for a tick that disagrees with the row being returned. The return method already has an argument naming the dto in question, and it passes that same argument to the base. Using it for the callback means both always agree on the record, and ticks have no say.

Since ticks have no say, letting the space bar set them would mislead the user. PodeSelecionarItem already decides whether that command may run, so it is the natural place to answer false while a single-dto callback is held. The existing check on Itens and SelecionadoValido stays as it is for every other case. The command object probably requeries its state by itself, as delegate commands of this kind usually do under WPF, but it is worth checking on screen that the state refreshes after a navigation. Ticks made by another route, such as a check box in the view, may still be possible; they do no harm, because the single-dto result never reads them.

Both callbacks have to be assigned on every navigation. If only the matching one were written, a list view model that is reused could keep a single-dto callback from an earlier visit and call the wrong screen. I therefore have the private method take the raw parameter value and set both fields from it with two casts. For one object at most one cast succeeds, and a missing entry or a callback for an unrelated type leaves both null, which is today's no-callback behaviour. With one lookup serving both types, the key can come from the open generic type, whose short name is the same string, so existing parameters are still found.

A null dto needs a decision too. For a sequence, empty is a meaningful answer; for one record, null would only push a check onto every caller. I skip the single-dto callback in that case and still run the base processing, which gets the null exactly as it does now.

Tests should pin the return for each kind of callback with two rows ticked and a third returned, and a null dto with a single-dto callback. They should also navigate twice, first with a single-dto callback and then with none, and confirm that the first is not called again and that the space-bar command becomes available once more on a valid row. A sequence callback with nothing ticked should still receive an empty sequence, as the retained comment describes.

@@ -2,8 +2,10 @@
  * Adds multi-row selection and a return callback to an unpaged list fed by a data option. The
  * space-bar command marks the current row through Selecionar, and the row command only moves the
  * current row. A callback of type SelecaoNavigateParameterCallBack is read from each navigation's
- * parameters. When a result is returned, the callback (if any) gets the ticked dtos, and the base
- * processing then still runs.
+ * parameters, typed either for a sequence of dtos or for a single dto. When a result is returned, a
+ * sequence callback gets the ticked dtos and a single-dto callback gets the dto being returned; the
+ * base processing then still runs. While a single-dto callback is held, the space-bar command is
+ * disabled, because ticks play no part in that result.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -20,7 +22,11 @@
         where TViewModel : class, IViewModelBase, IViewModelSelecao, new() where TDados
         : class where TDto : class
     {
+        // Callback of a caller that wants every ticked dto.
         private SelecaoNavigateParameterCallBack<IEnumerable<TDto>> _selecaoNavigateParameterCallBack;
+
+        // Callback of a caller that wants only the dto being returned.
+        private SelecaoNavigateParameterCallBack<TDto> _itemUnicoNavigateParameterCallBack;
 
         protected ListaSelecaoSemPaginacao(OpcaoDados<TDados> opcaoDados) : base(opcaoDados)
         {
@@ -32,6 +38,12 @@
         {
             // Can-execute for the space-bar command; SelecionarItem() below dereferences
             // Itens.Selecionado and relies on this check passing first.
+            if (HelperObject.IsNotNull(_itemUnicoNavigateParameterCallBack))
+            {
+                // The caller waits for a single dto and ignores ticks, so none is offered.
+                return false;
+            }
+
             return HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido;
         }
 
@@ -62,22 +74,37 @@
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             base.OnParametroInformado(sender, navigationParameters);
-            // The key is the generic type's short name, so a callback for another element type is
-            // found but cast to null.
-            ProcessarParametroInformadoCustomListaCallBack(navigationParameters[typeof(SelecaoNavigateParameterCallBack<IEnumerable<TDto>>).Name] as SelecaoNavigateParameterCallBack<IEnumerable<TDto>>);
+            // The key is the generic type's short name, which is the same for every type argument,
+            // so the one entry may hold either kind of callback.
+            ProcessarParametroInformadoCustomListaCallBack(navigationParameters[typeof(SelecaoNavigateParameterCallBack<>).Name]);
         }
 
-        private void ProcessarParametroInformadoCustomListaCallBack(SelecaoNavigateParameterCallBack<IEnumerable<TDto>> selecaoNavigateParameterCallBack)
+        private void ProcessarParametroInformadoCustomListaCallBack(object callBack)
         {
-            // Overwritten on each navigation; null clears callback mode.
-            _selecaoNavigateParameterCallBack = selecaoNavigateParameterCallBack;
+            // Both are overwritten on each navigation and at most one is set. A missing parameter,
+            // or a callback for an unrelated type, leaves both null and clears callback mode.
+            _selecaoNavigateParameterCallBack = callBack as SelecaoNavigateParameterCallBack<IEnumerable<TDto>>;
+            _itemUnicoNavigateParameterCallBack = callBack as SelecaoNavigateParameterCallBack<TDto>;
         }
 
         protected override void ProcessarParametroRetornadoCustom(TDto dto)
         {
-            // Unlike the reference list, there is no fallback to the current row, so an empty
-            // ticked set sends an empty sequence, and the base return runs afterwards.
-            _selecaoNavigateParameterCallBack?.CallBack(ItensSelecionados);
+            if (HelperObject.IsNotNull(_itemUnicoNavigateParameterCallBack))
+            {
+                // Same dto that the base return gets, whatever is ticked; without a dto there is
+                // nothing to hand over.
+                if (HelperObject.IsNotNull(dto))
+                {
+                    _itemUnicoNavigateParameterCallBack.CallBack(dto);
+                }
+            }
+            else
+            {
+                // Unlike the reference list, there is no fallback to the current row, so an empty
+                // ticked set sends an empty sequence, and the base return runs afterwards.
+                _selecaoNavigateParameterCallBack?.CallBack(ItensSelecionados);
+            }
+
             base.ProcessarParametroRetornadoCustom(dto);
         }
     }
